A document line holds both what its amounts depend on (price, quantity, three discounts, two taxes, two withholding rates) and the resulting amounts, but nothing connects them. Code that fills in a line must do that arithmetic itself, and two places can easily round differently.

The line should work out its own amounts on request, to the cent. Rates are percentages, discounts apply successively, and withheld amounts reduce the final one. The caller says whether the price already includes tax. Discounts outside 0 to 100 and negative rates are refused, leaving the line untouched. Plain assignment must behave as today.

The class describes itself as a plain property bag, and that is accurate: its members are automatic properties and its constructor is empty. Inputs such as Desc1 and tasaIVARetenido sit beside results such as montoDesc1, and assigning one has no effect on the other. A line given a price of 100 and a quantity of 3 still has a subtotal of 0 until someone computes and assigns it.

The arithmetic therefore has to live in whatever code fills in the line. I would expect more than one place to do that, since the header links a line to a sale, a quotation and an invoice, though this still has to be checked. The sum isn't difficult, but it involves several choices: the order of the discounts, the base for the withheld amounts, and when to round. Two copies that differ in one choice give amounts a cent or more apart for the same line.

I want a single operation, calcularImportes, that reads the inputs and writes every result. The alternative the class suggests is to turn subtotal, importe and the rest into computed getters. I reject it because those properties are assignable today. A line loaded with saved amounts must show those amounts, not fresh ones that may differ by a cent from the document already issued. An explicit call leaves such lines alone.

Recalculating inside the setters is worse still. Results would depend on the order in which properties are assigned, and a loader that sets importe before cantidad would see its value overwritten. With a separate method, plain assignment keeps its present meaning, and the constructor can stay empty.

The rates need a stated unit, because a bare decimal doesn't say whether sixteen per cent is 16 or 0.16. I read all of them as percentages, so 16 means sixteen per cent, and I say so beside Desc1, esConIVA and tasaIVARetenido. A caller holding fractions has to multiply by 100 first. Anyone adopting the method should check how the stored rates are written, because 0.16 would be accepted and treated as a very small tax.

The flag esConIVA is tempting as the switch for prices that include tax. Its name, though, could equally mean that the article is subject to the tax, and no comment settles which. Guessing wrong would silently shift every amount on the line. I prefer a parameter, precioConImpuestos, so the caller states the fact, and a comment on the flag says that the calculation doesn't read it. A caller who knows the flag means exactly this can simply pass it.

The discounts go one after another, each on what the previous one leaves. Adding them up is the other reading, and for 10 and 5 it would take 15 per cent instead of 14.5. Successive application also cannot push the price below zero when each discount is at most 100. There is a single discount amount, montoDesc1, and its name ties it to the first discount, so it holds only that one. The whole discount can still be had as totalBruto minus subtotal.

Take precio 100, cantidad 3, Desc1 10, Desc2 5, IVA 16, tasaIVARetenido 10.6667 and tasaISR 10, with tax not included. Today, assigning those values leaves every result at 0. After the call, totalBruto is 300, montoDesc1 is 30, subtotal is 256.50 and montoiva1 is 41.04. The withheld amounts are 27.36 and 25.65, and importe is 244.53, which is the subtotal plus tax less both withholdings.

When the price includes tax, the taxes have to be extracted from it. With precio 116, cantidad 2, Desc1 10 and IVA 16, the discounted price is 208.80 and the tax inside it is 28.80. That leaves a subtotal of 180, a totalBruto of 200 and a montoDesc1 of 20. With no withholding, importe returns to 208.80, which is what the customer expects from a tax-inclusive price.

Rounding needs care in that mode. With a price of 0.50, one unit, IVA 16 and iva2 8, rounding the base and both taxes independently gives 0.40, 0.06 and 0.03, which add up to 0.49. I round the taxes and let the base be what remains, 0.41, so the parts add up to 0.50 again. The cost is that the base can differ by a cent from a direct division, and I accept that because the charged price is the figure already promised.

The same care applies to the discount amount. I take montoDesc1 as the difference between totalBruto and the base after the first discount, both obtained by the same route. When Desc2 and Desc3 are 0, totalBruto minus montoDesc1 is then exactly subtotal, which an independently rounded discount could not guarantee. Midpoints round away from zero, because the default of Math.Round goes to the even digit and would turn 0.125 into 0.12.

Bad input is refused before anything is written. A discount outside 0 to 100, or a negative tax or withholding rate, throws InvalidOperationException with the property's name in the message, and the line keeps its earlier amounts. I put no upper limit on the taxes, since a special tax can legitimately exceed 100 per cent. Ruling out negative rates also keeps the divisor for included taxes at 100 or more, so it can never be zero.

The quantity is used exactly as it stands. I don't subtract devueltos, because nothing says whether cantidad has already been reduced when goods come back, and subtracting twice would be a quiet error. The comment on cantidad states this. A negative cantidad is allowed and gives the same amounts with the opposite sign. The method never writes to its inputs, so calling it again after a change of price or quantity starts from clean values.

Tests should pin down the three worked examples, including the one at 0.50, and check that a second call yields the same figures. They should also cover a line with all defaults, which stays at 0, a discount of 100, which brings subtotal and importe to 0, and a discount of 101 on a line with existing amounts, which must throw and leave them intact. The header comment has to change too, since the class will no longer be only a property bag.

@@ -1,9 +1,10 @@
 /*
  * Holds one document detail line, with ids that link it to a sale, a quotation and an invoice. It
  * covers the article and its prices, discounts, taxes and withheld amounts, quantities and
- * returns, unit keys, seller, customs and student fields, and whether it is part of a compound. It
- * is a plain property bag whose constructor sets nothing, so every member starts at its type's
- * default.
+ * returns, unit keys, seller, customs and student fields, and whether it is part of a compound.
+ * The constructor sets nothing, so every member starts at its type's default, and assigning one
+ * property never changes another. The amounts can be assigned directly or worked out from the
+ * price, quantity and rates by calling calcularImportes.
  */
 using System;
 
@@ -74,6 +75,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// calcularImportes reads Desc1, Desc2 and Desc3 as percentages from 0 to 100 and applies
+		/// them one after another, each on what the previous one leaves.
+		/// </summary>
 		public decimal Desc1
 		{
 			get;
@@ -92,6 +97,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// calcularImportes does not read this flag; its caller states whether precio includes
+		/// the taxes. It reads IVA and iva2 as percentages, so 16 means 16 %.
+		/// </summary>
 		public bool esConIVA
 		{
 			get;
@@ -110,6 +119,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// calcularImportes uses this quantity as it stands and does not subtract devueltos.
+		/// </summary>
 		public decimal cantidad
 		{
 			get;
@@ -328,6 +340,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// calcularImportes reads tasaIVARetenido and tasaISR as percentages of subtotal.
+		/// </summary>
 		public decimal tasaIVARetenido
 		{
 			get;
@@ -352,6 +367,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// calcularImportes stores only the amount of Desc1 here, without taxes. The amount of all
+		/// three discounts is totalBruto minus subtotal.
+		/// </summary>
 		public decimal montoDesc1
 		{
 			get;
@@ -416,5 +435,95 @@
 		public mdlDetalleDocto()
 		{
 		}
+
+		/// <summary>
+		/// Fills totalBruto, montoDesc1, subtotal, montoiva1, montoiva2, montoIVARetenido,
+		/// montoISR and importe from precio, cantidad, the discounts and the rates. Every result
+		/// is rounded to cents, and importe is subtotal plus both taxes less both withheld
+		/// amounts. The inputs are not changed, so it can be called again after any of them is.
+		/// </summary>
+		/// <param name="precioConImpuestos">
+		/// True when precio already includes IVA and iva2, false when they are added to it.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// A discount is outside 0 to 100 or a rate is negative. The line keeps its amounts.
+		/// </exception>
+		public void calcularImportes(bool precioConImpuestos)
+		{
+			validarDescuento("Desc1", Desc1);
+			validarDescuento("Desc2", Desc2);
+			validarDescuento("Desc3", Desc3);
+			validarTasa("IVA", IVA);
+			validarTasa("iva2", iva2);
+			validarTasa("tasaIVARetenido", tasaIVARetenido);
+			validarTasa("tasaISR", tasaISR);
+
+			decimal bruto = precio * cantidad;
+			decimal trasDesc1 = descontar(bruto, Desc1);
+			decimal neto = redondear(descontar(descontar(trasDesc1, Desc2), Desc3));
+
+			totalBruto = obtenerBase(redondear(bruto), precioConImpuestos);
+			montoDesc1 = totalBruto - obtenerBase(redondear(trasDesc1), precioConImpuestos);
+			subtotal = obtenerBase(neto, precioConImpuestos);
+
+			if (precioConImpuestos)
+			{
+				montoiva1 = impuestoIncluido(neto, IVA);
+				montoiva2 = impuestoIncluido(neto, iva2);
+			}
+			else
+			{
+				montoiva1 = redondear(subtotal * IVA / 100m);
+				montoiva2 = redondear(subtotal * iva2 / 100m);
+			}
+
+			montoIVARetenido = redondear(subtotal * tasaIVARetenido / 100m);
+			montoISR = redondear(subtotal * tasaISR / 100m);
+			importe = subtotal + montoiva1 + montoiva2 - montoIVARetenido - montoISR;
+		}
+
+		/// <summary>
+		/// The base is what remains after the rounded taxes, so base and taxes always add up to
+		/// the price charged.
+		/// </summary>
+		private decimal obtenerBase(decimal monto, bool conImpuestos)
+		{
+			if (!conImpuestos)
+			{
+				return monto;
+			}
+			return monto - impuestoIncluido(monto, IVA) - impuestoIncluido(monto, iva2);
+		}
+
+		private decimal impuestoIncluido(decimal monto, decimal tasa)
+		{
+			return redondear(monto * tasa / (100m + IVA + iva2));
+		}
+
+		private static decimal descontar(decimal monto, decimal descuento)
+		{
+			return monto * (100m - descuento) / 100m;
+		}
+
+		private static decimal redondear(decimal monto)
+		{
+			return Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private static void validarDescuento(string nombre, decimal valor)
+		{
+			if (valor < 0m || valor > 100m)
+			{
+				throw new InvalidOperationException(nombre + " debe estar entre 0 y 100.");
+			}
+		}
+
+		private static void validarTasa(string nombre, decimal valor)
+		{
+			if (valor < 0m)
+			{
+				throw new InvalidOperationException(nombre + " no puede ser negativa.");
+			}
+		}
 	}
 }
